RequestGetTransferCode on the title scene gives its caller no way to learn how the request ended. If no pass phrase is stored it returns silently, and if the call fails or the server declines, the transfer code just keeps its old value. That looks the same as a reply that has not arrived yet, so a window cannot choose between a waiting message, an error and the code. Let callers be told the outcome of their own request, and let the server data show where the latest request stands. Existing calls without arguments must keep working as they do.

The transfer code path has one visible result today: on success, transfer_code in m_ServerDara changes. Everything else leaves no trace that other code can read. RequestGetTransferCode returns nothing, leaves early when passPhrase is null or empty, and otherwise hands ResponseTransferCode to HttpRequestManager. ResponseTransferCode writes data.code when the payload reports success, and on a failed request it only logs "Er".

That leaves four situations with the same appearance from outside: the reply is still on its way, the request failed, the server answered without granting a code, and nothing was sent because no pass phrase exists. In all of them transfer_code simply holds what it held before, which is the empty string if no code has ever arrived. A player waiting for a code deserves different words for each of these, and a window cannot supply them from an unchanged string.

TitleTopController is the natural consumer. It keeps a TitleSeverData reference that it receives through SetData, and it casts SceneBase.Instance to TitleScene, so it can probably reach both the data and the request method. It compiles against the nested type and its existing members, so whatever I do has to be additive there.

I want two things that complement each other. The first is a callback for the caller who has just pressed something and needs its own answer once. The second is a state on TitleSeverData, next to transfer_code, for a window that already holds that object and redraws from it. Both use the same enum, ETransferState, so the two never describe an outcome in different vocabularies.

The outcomes I separate are the ones the code already tells apart. eReceived means the payload reported success and transfer_code was assigned. eRefused means response.isSuccess was true but the data was null or its own isSuccess was false. eFailed means response.isSuccess was false. eNoPassPhrase means nothing was sent. eNone and eRequesting describe a request that has not been made or has not settled, so they appear only in the state and never reach a callback.

A cheaper idea is to return a bool from RequestGetTransferCode. That would cover the missing pass phrase, since that case is decided on the spot, but it says nothing about the reply, which is the part a player actually waits for. Clearing transfer_code at the start of each request is another option, and I reject it because a code obtained earlier would vanish whenever a later request fails. At present it survives, and that is worth keeping.

For compatibility I keep the method without parameters and let it forward null to an overload that takes the callback. An optional parameter would satisfy ordinary calls, but a place that passes the method as a plain delegate would stop compiling, and a button handler is a likely place for that. With a null callback the request goes out under the same conditions with the same user_id, and the only addition is the bookkeeping of the state.

Overlapping requests need some thought. Nothing here prevents a second call while the first is pending, and I do not want to start swallowing calls. If I kept the callback in a single field, the second caller would overwrite the first, so I capture it in the lambda given to HttpRequestManager.Request. Each reply then reaches the caller who asked for it. This assumes the manager's parameter is an ordinary delegate over HttpMsgPackRequest, which it probably is, given that ResponseTransferCode with that one parameter is accepted now.

The shared state has the opposite need: there is only one, so it should follow the newest request. I number the requests with m_TransferRequestNo and let a reply write transfer_state only if its number is still the latest. The number is taken before the pass phrase check, so a call that ends there also counts as the newest, and an older reply arriving afterwards cannot replace eNoPassPhrase with something staler.

Take a first request whose reply has response.isSuccess true and a payload with isSuccess false. Under the present lines transfer_code is the empty string before and after, and the caller hears nothing. Under the new lines transfer_state goes from eNone to eRequesting when the request is sent, then to eRefused when the reply comes, and the callback receives eRefused. transfer_code is still the empty string, as it should be.

Now take two calls in quick succession, numbered 1 and 2. Reply 1 succeeds with the code "AB12", then reply 2 fails. Today transfer_code becomes "AB12" and the failure only produces a log line. With the numbering, reply 1 still assigns "AB12" and its callback gets eReceived, while transfer_state remains eRequesting because request 2 is pending. Reply 2 then sets the state to eFailed and tells the second caller. The code "AB12" stays, so a reader must take the state as a statement about the latest request and not as a verdict on whether a code exists. I say that in the field's comment.

Two orderings matter for anyone who reads the data inside a callback. The state has to be eRequesting before the request is handed over, so that a manager that answers immediately does not have its result overwritten. The callback has to run last, after transfer_code and transfer_state are both settled. The missing pass phrase case calls back before RequestGetTransferCode returns, which may surprise a caller that sets up its waiting display after the call, so the method's comment states it. Putting the state write and the callback in one small method, FinishTransferCode, keeps that order identical for both exits.

I leave m_requestCheck alone. The comment beside the pass phrase check says this request does not touch it, and that remains right: a transfer code is a side errand, and the new state gives an interested window something to wait on without involving the counter. The summary on TitleSeverData does need correcting, because the request method itself now writes to that object as well as the two response handlers.

A test should cover each outcome with both the callback value and transfer_state: a granted code, a null payload, a payload that reports no success, a failed request and an empty pass phrase, the last also checking that nothing is sent. It should confirm that an earlier transfer_code survives every outcome except eReceived. The overlap deserves its own case, with replies arriving in either order, checking that each callback fires exactly once and that the state ends on the result of request 2. Finally, the call without arguments should be exercised for a granted code and for an empty pass phrase, to pin down that a null callback is harmless.

@@ -6,6 +6,8 @@
  * ResponseInit fills m_ServerDara. For non-empty maintenance text it shows a dialog whose callback
  * repeats the init request, and a later response without that text clears the flag and opens the
  * top window.
+ * RequestGetTransferCode fetches the transfer code into m_ServerDara. transfer_state there follows
+ * the latest request, and a caller can pass a callback to be told how its own request ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,37 @@
     };
 
     /// <summary>
-    /// Filled by ResponseInit and ResponseTransferCode, and handed to the top window in OpenTop.
+    /// Progress or outcome of a transfer code request. Callbacks only receive outcomes, never eNone
+    /// or eRequesting.
+    /// </summary>
+    public enum ETransferState : int {
+        /// <summary>No transfer code has been asked for yet.</summary>
+        eNone = 0,
+        /// <summary>A request was sent and its reply is still to come.</summary>
+        eRequesting,
+        /// <summary>The reply reported success and transfer_code was updated.</summary>
+        eReceived,
+        /// <summary>A reply came, but its payload was missing or did not report success.</summary>
+        eRefused,
+        /// <summary>The request itself failed.</summary>
+        eFailed,
+        /// <summary>No pass phrase is stored, so no request was sent.</summary>
+        eNoPassPhrase,
+    };
+
+    /// <summary>
+    /// Filled by ResponseInit and by the transfer code request and its reply, and handed to the top
+    /// window in OpenTop.
     /// </summary>
     public class TitleSeverData {
         public bool m_transfer;
         public bool first_login;
         public string transfer_code = string.Empty;
+        /// <summary>
+        /// Describes the latest transfer code request only. transfer_code may still hold a code from
+        /// an earlier request when this is not eReceived.
+        /// </summary>
+        public ETransferState transfer_state = ETransferState.eNone;
         public string club_id       = string.Empty;
     };
 
@@ -46,6 +73,12 @@
     private TitleNoticeContoroller m_CtrlNotice = null;
     private TitleTopController m_CtrlTop = null;
 
+    /// <summary>
+    /// Number of the latest transfer code request. A reply to an older one does not change
+    /// transfer_state.
+    /// </summary>
+    private int m_TransferRequestNo = 0;
+
     public TitleSeverData m_ServerDara = new TitleSeverData();
     public TitleCtrlParam m_CtrlParam = new TitleCtrlParam();
 
@@ -270,22 +303,47 @@
     }
 
     public void RequestGetTransferCode() {
+        RequestGetTransferCode(null);
+    }
+
+    /// <summary>
+    /// Asks for the transfer code and calls _callback once with the outcome of this request, after
+    /// m_ServerDara has been updated. Without a stored pass phrase the callback runs before this
+    /// method returns. _callback may be null.
+    /// </summary>
+    public void RequestGetTransferCode(System.Action<ETransferState> _callback) {
         if(m_UserData == null){
             SaveDataAccessor<SDUserData>.Load();
             m_UserData = SaveDataAccessor<SDUserData>.Data;
         }
 
+        // Numbered before the pass phrase check, so an older reply still on its way cannot replace
+        // the state set by this call.
+        m_TransferRequestNo++;
+        int requestNo = m_TransferRequestNo;
+
         // No request without a stored pass phrase, and this request leaves m_requestCheck
         // untouched.
-        if(string.IsNullOrEmpty(m_UserData.user.passPhrase)) return;
+        if(string.IsNullOrEmpty(m_UserData.user.passPhrase))
+        {
+            FinishTransferCode(requestNo, ETransferState.eNoPassPhrase, _callback);
+            return;
+        }
+
+        m_ServerDara.transfer_state = ETransferState.eRequesting;
 
         RequestData_HomeTransferCode requestInitParam = new RequestData_HomeTransferCode();
 
         requestInitParam.user_id = m_UserData.user.userID;
-        HttpRequestManager.Request(HttpRequestDefine.HOME_TRANSFER_CODE, requestInitParam, ResponseTransferCode);
-    }
-
-    private void ResponseTransferCode(HttpMsgPackRequest response) {
+        // The lambda keeps the number and callback with their own request when calls overlap.
+        HttpRequestManager.Request(HttpRequestDefine.HOME_TRANSFER_CODE, requestInitParam,
+            (HttpMsgPackRequest response) => ResponseTransferCode(response, requestNo, _callback));
+    }
+
+    private void ResponseTransferCode(HttpMsgPackRequest response, int _requestNo, System.Action<ETransferState> _callback) {
+
+        // A reply counts as refused until its payload reports success below.
+        ETransferState state = response.isSuccess ? ETransferState.eRefused : ETransferState.eFailed;
 
         if (response.isSuccess) {
             ResponseData_TransferCode data = response.GetResponseData<ResponseData_TransferCode>();
@@ -297,10 +355,28 @@
                 Debug.Log("data.code received");
 
                 m_ServerDara.transfer_code = data.code;
+                state = ETransferState.eReceived;
             }
 
         } else {
             Debug.Log("Er");
         }
+
+        FinishTransferCode(_requestNo, state, _callback);
+    }
+
+    private void FinishTransferCode(int _requestNo, ETransferState _state, System.Action<ETransferState> _callback)
+    {
+        // An older request leaves the shared state to the newest one, but its caller is still told.
+        if (_requestNo == m_TransferRequestNo)
+        {
+            m_ServerDara.transfer_state = _state;
+        }
+
+        // Called last, so the callback can read the updated m_ServerDara.
+        if (_callback != null)
+        {
+            _callback(_state);
+        }
     }
 }
